Full screen and stage mode each assume they are switched strictly in turn, and a request that repeats or overlaps leaves the window wrong. Asking for stage mode twice loses the editing shortcuts for good; leaving a mode that was never entered drops a maximized window to its normal size; mixing the two modes can return the window to the wrong state. Such requests should be harmless: shortcuts always come back, an unentered mode leaves the window state alone, and stage mode stays full screen until it is left, even when full screen is switched meanwhile.

ApplyFullScreen and ApplyStageMode both work as a pair of halves: the entering half stores the current WindowState, the leaving half writes it back. Nothing records whether the entering half has run. That is sound only when each call with true is followed by exactly one call with false, and when the two modes never overlap. Neither method checks this, and a call out of turn fails silently.

The worst case is stage mode requested twice. The entering branch collects every key binding except Ctrl+S into _editBindings and removes them from KeyBindings. On a second call only Ctrl+S is left, so the collected array is empty and overwrites the one holding the real bindings. Leaving then adds back nothing, and the editing shortcuts are gone until the window is built again. The same second call also stores FullScreen in _stageReturn, so the window does not come back to its earlier size either.

Repeated calls are a realistic input. Besides reacting to property changes, the code that manages the panel windows calls ApplyFullScreen with vm.FullScreen and ApplyStageMode with vm.StageMode, passing whatever the view model currently holds. That probably happens when a saved workspace is applied, and there the property notification may already have run; I still have to check the exact order. In any case both methods take a wanted state as a bool, so a caller can reasonably expect that passing the same value again does no harm.

Leaving without having entered is the second fault. Both return fields start at their default, which is WindowState.Normal. A maximized window that receives ApplyStageMode(false, true) as its first call becomes Normal, although stage mode was never on. Likewise, ApplyFullScreen(true) followed by ApplyStageMode(false, true) goes to FullScreen and then straight to Normal, so the second call cancels the first.

The third fault is overlap. Take a maximized window: stage mode on stores Maximized in _stageReturn, then full screen on stores FullScreen in _fullScreenReturn, because stage mode has already made the window full screen. Stage mode off gives Maximized although full screen is still requested, and full screen off then writes FullScreen, the opposite of what was asked. With the new lines, full screen on during stage mode stores Maximized in _fullScreenReturn and changes _stageReturn to FullScreen; stage mode off therefore gives FullScreen, and full screen off gives Maximized.

So each mode needs to remember whether it is applied, and I keep one flag for each. The return state is recorded only on the first entry, and the leaving half does nothing to the window unless the mode was entered. While stage mode is applied, ApplyFullScreen treats _stageReturn as the window's own state: it reads from it and writes to it, and leaves WindowState untouched. This does change one visible thing. Today, switching full screen off during stage mode can take the window out of full screen if it was on beforehand; now it only decides what the window returns to. That fits the existing comment, which says stage mode enters fullscreen.

A plain early return when the requested value equals the current flag would be shorter, but I do not want it. If the window has left full screen by some other route, a repeated request should still bring it back, so the entering halves keep assigning WindowState.FullScreen. ApplyStageMode also cancels the grid drag, sets the stage class, refreshes the panels and applies the grid zoom, and a caller that repeats the call may rely on that refresh. Those steps stay unconditional. Comparing WindowState with FullScreen instead of keeping flags would not do either, since it cannot tell which of the two modes put the window there.

For the bindings, the flag alone could guard the collection, but adding to what is already set aside is safer. A second call then appends an empty set and loses nothing, and any binding added in the meantime is set aside as well. Restoring adds them all back and empties the array, as today. I give the two operations small methods of their own and run them before the WindowState assignment, so a failure while changing the window state cannot leave the shortcuts half handled.

One limit remains. If something else changes the window's size state between two identical requests, the state remembered at the first entry wins. I accept that, because recording again on every request is exactly what loses the real value today. The field names and types, and both method signatures, stay as they are, so the callers compile unchanged.

A test can build a window with a view model and count KeyBindings, turn StageMode on, force a repeated application, turn it off, and expect the same bindings back. Further cases should pin down that a maximized window stays Maximized when a mode is left without being entered, and that both overlapping orders end in Maximized once both modes are off. The window state checks depend on how the test platform treats WindowState, which has to be confirmed first.

@@ -216,19 +216,34 @@
         }
     }
 
+    // The state to go back to counts only while its mode is applied.
     private WindowState _fullScreenReturn;
-
+    private bool _fullScreenApplied;
+
+    // Asking again for full screen keeps the state to go back to; leaving it without
+    // having entered it changes nothing. Under stage mode the window stays full screen,
+    // and only the state stage mode goes back to changes.
     private void ApplyFullScreen(bool fullScreen)
     {
-        if (fullScreen) _fullScreenReturn = WindowState;
-        WindowState = fullScreen ? WindowState.FullScreen : _fullScreenReturn;
+        if (!fullScreen && !_fullScreenApplied) return;
+        if (!_fullScreenApplied)
+            _fullScreenReturn = _stageApplied ? _stageReturn : WindowState;
+        _fullScreenApplied = fullScreen;
+        var wanted = fullScreen ? WindowState.FullScreen : _fullScreenReturn;
+        if (_stageApplied)
+            _stageReturn = wanted;
+        else
+            WindowState = wanted;
     }
 
     private WindowState _stageReturn;
+    private bool _stageApplied;
     private KeyBinding[] _editBindings = [];
 
     // Stage mode enters fullscreen and sets aside every key binding but Ctrl+S,
-    // so keys do not edit there; leaving it brings them back.
+    // so keys do not edit there; leaving it brings them back. Asking for it again keeps
+    // what the first time put aside, and leaving it without having entered it touches
+    // neither the window state nor the bindings.
     private void ApplyStageMode(bool stage, bool showEditor)
     {
         CancelGridDrag();
@@ -236,21 +251,35 @@
         RefreshPanels();
         if (stage)
         {
-            _stageReturn = WindowState;
+            if (!_stageApplied) _stageReturn = WindowState;
+            _stageApplied = true;
+            SetEditBindingsAside();
             WindowState = WindowState.FullScreen;
-            _editBindings = [.. KeyBindings.Where(b => b.Gesture is not
-                { Key: Key.S, KeyModifiers: KeyModifiers.Control })];
-            foreach (var binding in _editBindings)
-                KeyBindings.Remove(binding);
         }
-        else
-        {
+        else if (_stageApplied)
+        {
+            _stageApplied = false;
+            RestoreEditBindings();
             WindowState = _stageReturn;
-            foreach (var binding in _editBindings)
-                KeyBindings.Add(binding);
-            _editBindings = [];
         }
         ApplyGridZoom();
+    }
+
+    // Adds to the bindings already set aside, so a second call loses none.
+    private void SetEditBindingsAside()
+    {
+        KeyBinding[] bindings = [.. KeyBindings.Where(b => b.Gesture is not
+            { Key: Key.S, KeyModifiers: KeyModifiers.Control })];
+        foreach (var binding in bindings)
+            KeyBindings.Remove(binding);
+        _editBindings = [.. _editBindings, .. bindings];
+    }
+
+    private void RestoreEditBindings()
+    {
+        foreach (var binding in _editBindings)
+            KeyBindings.Add(binding);
+        _editBindings = [];
     }
 
     private const double LaneHeight = 64;
